The conventional flotation cell's built-in symbol always looks as if the flow runs left to right. When an element is set to flow right to left, its connection points are rearranged, but the V keeps its tip near the right-hand side, and so does the Concentrate point. The drawing then contradicts the chosen direction, which misleads anyone reading the flowsheet. For right-to-left flow the symbol should appear mirrored, with the Concentrate point still level with the tip. Left-to-right cells, cells showing a picture, and the Feed and Tailings placement should stay as they are.

The symbol has one asymmetric part, the V across the top. It starts at the top-left corner `p1`, drops to a tip at `p3.X + deviate * 2.5` and climbs back to the top-right corner `p2`. Nothing in that stretch consults `DirectionLR`, so the long slope always falls from the left and the short one always rises at the right, whichever way the element is said to flow.

The connection points do react to direction. The right-to-left branch swaps the anchors of Feed and Tailings and moves Concentrate to `BottomCenter`. Its horizontal offset, though, is the same `BoundingRectangle.Width * (1 - 2.0 / 3)` as in the left-to-right branch. Concentrate therefore stays in the right-hand half in both directions, and that agrees with the drawing only because the drawing never turns either.

Numbers make the link between the two clear. Take a cell with its left edge at 0, its top at 0, width 3 and height 1.5, with `deviate` as a third of the width. The tip is drawn at X = 2.5 and Y = 0.5. The Concentrate offset is X = 1 from the centre at 1.5, which is also 2.5. So the horizontal offset is really the tip of the V expressed from the middle of the shape.

In the right-to-left branch the vertical part fits as well. The offset is −2 × 1.5 / 3 = −1 from the bottom edge at 1.5, and if offsets simply add to the anchor that gives 0.5, the height of the tip. I read this as the intent: the concentrate leaves at the tip. If I turn the V and leave the point alone, I separate two things that coincide today, so both have to move together.

For that reason I want one place that says where the tip lies horizontally. `GetTipOffsetFromCenter` returns a third of the width, positive normally and negative when the symbol is mirrored. The drawing adds it to the middle of the rectangle, and the Concentrate placement uses it directly as its offset. Two separate expressions, each with its own direction test, would also work, but a later change to the shape could then update one and forget the other.

With the same 3 by 1.5 cell flowing right to left, the helper gives −1. The V starts at X = 3, reaches its tip at 1.5 − 1 = 0.5 and ends at X = 0. Concentrate gets the offset X = −1, so it also lands at 0.5, and its Y stays at −1 because that line is untouched. Flowing left to right, the helper gives 1, the tip is at 2.5 and the offset is 1, just as now.

Turning the V needs more than a new tip position, because the corners it runs between matter too. I let `DrawCup` take the corner where the slope begins and the corner where it ends. `DrawSymbol` passes `p1` and `p2` for the normal case and the same two points in reverse order for the mirrored one. The outline is closed along the top edge in both cases, so the filled triangle is an exact mirror image.

A graphics transform that flips the whole symbol is another possibility. I prefer plain geometry here. The upright lines are evenly spaced and look the same either way, so the V is the only piece that has to change. A flip would also touch outline and fill handling that works today, and it would do nothing for the connection point, which needs its own number regardless.

Pictures are the case that is easy to miss. The vector symbol is drawn only when `ElePicture` holds no image, and nothing I add turns an image round. If Concentrate moved to the left for an element showing a picture, the point would drift away from whatever feature of the picture it lines up with. `IsSymbolMirrored` therefore requires both right-to-left flow and the absence of an image, so a pictured cell keeps the placement it has today.

The order of that condition is deliberate. Direction is tested first, so `ElePicture` is read during point placement only for right-to-left elements. Placement may also run while an element is being built or loaded, and I still have to check that the picture holder is always set by then. The left-to-right path does not gain that dependency at all.

Feed and Tailings stay put. Someone could argue that a true mirror image would place Feed at the top-right corner, but existing connectors depend on those anchors, and the swap already in place is a deliberate choice. The request is about the symbol and the point tied to its tip. Directions other than the two known ones keep their previous point placement, and the symbol is drawn unmirrored for them.

Existing diagrams with right-to-left cells will look different: the V turns the next time the element is painted, and Concentrate moves when the points are next placed. That is the purpose of the change, but the two moments are not necessarily the same. Setting the direction probably triggers both placement and repainting in the base class, and I need to confirm that. Similarly, putting a picture in or taking it out affects the point only at the next placement.

There is no new setting and nothing extra to store. The direction already exists on the element, and a separate mirror switch would allow a symbol that disagrees with its own flow, which is precisely the present trouble. A left-to-right tip is now computed as half the width plus a third rather than 2.5 thirds; the two are equal apart from possible rounding in the last digits, which does not show in a drawing.

A test should pin down the Concentrate offset for a 3 by 1.5 element without an image: X = 1 for left to right and X = −1 for right to left, with Y = −1 in both. The same element with an image, flowing right to left, should still give X = 1. Feed and Tailings should keep their anchors in every case. For the drawing, comparing the tip's X with the centre plus the Concentrate offset in both directions guards the property that matters, namely that the point follows the tip.

@@ -1,9 +1,10 @@
 /*
  * Defines a diagram element for a conventional flotation cell on top of FlotationBase. Its saved
  * data is the base data followed by one version marker. When ElePicture has no image it draws a
- * vector symbol. When it is added to a diagram it sets a default size. It places the Feed,
- * Tailings and Concentrate connection points by flow direction, both when it is added and after
- * every size or position change, so the points follow the shape.
+ * vector symbol, mirrored when the flow runs from right to left. When it is added to a diagram it
+ * sets a default size. It places the Feed, Tailings and Concentrate connection points by flow
+ * direction, both when it is added and after every size or position change, so the points follow
+ * the shape.
  */
 using IxdaLio.CycadDOM;
 using IxdaLio.CycadDOM.Geometry2D;
@@ -71,6 +72,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the vector symbol is drawn the other way round, for flow from right to left.
+        /// An image in ElePicture is not turned by this class, so an element that shows one is
+        /// never treated as mirrored.
+        /// </summary>
+        private bool IsSymbolMirrored
+        {
+            get
+            {
+                return DirectionLR == eDirectionLR.RightToLeft && ElePicture.Image == null;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance from the middle of the shape to the tip of the V. The symbol and
+        /// the Concentrate point both use it, so the point stays level with the tip.
+        /// </summary>
+        private MeasurementUnit GetTipOffsetFromCenter()
+        {
+            // A third of the width to the right of the middle, or to the left when mirrored. With
+            // a width of 3 the tip falls at Left + 2.5, or at Left + 0.5 when mirrored.
+            double fraction = 1 - 2.0 / 3;
+            if (IsSymbolMirrored)
+            {
+                fraction = -fraction;
+            }
+            return BoundingRectangle.Width * fraction;
+        }
+
         private void DrawSymbol(IRenderEngine engine)
         {
             // p1 is the top-left corner, p2 the top-right and p3 the bottom-left; every later
@@ -114,19 +144,33 @@
             bottomPoint.Y = p3.Y;
             Rendering.DrawLine(engine, topPoint, bottomPoint);
 
+            // The vertical lines are evenly spaced and look the same in both directions. Only the
+            // V has to be turned, by swapping the corners it runs between.
+            if (IsSymbolMirrored)
+            {
+                DrawCup(engine, p2, p1);
+            }
+            else
+            {
+                DrawCup(engine, p1, p2);
+            }
+        }
+
+        /// <summary>
+        /// Draws the V across the top of the symbol. The long slope falls from startCorner to the
+        /// tip, and the short one rises from the tip to endCorner.
+        /// </summary>
+        private void DrawCup(IRenderEngine engine, Point2D startCorner, Point2D endCorner)
+        {
+            Point2D tip = new Point2D();
+            tip.X = BoundingRectangle.Left + BoundingRectangle.Width / 2 + GetTipOffsetFromCenter();
+            tip.Y = BoundingRectangle.Top + BoundingRectangle.Height / 3;
+
             // Draw the third cup V
-            topPoint.X = p1.X;
-            topPoint.Y = p1.Y;
-            bottomPoint.X = p3.X + deviate * 2.5;
-            bottomPoint.Y = p1.Y + BoundingRectangle.Height / 3;
-            Line l3 = new Line(topPoint, bottomPoint);
+            Line l3 = new Line(startCorner, tip);
 
             // Draw the 4th cup ^
-            topPoint.X = p3.X + deviate * 2.5;
-            topPoint.Y = p1.Y + BoundingRectangle.Height / 3;
-            bottomPoint.X = p2.X;
-            bottomPoint.Y = p2.Y;
-            Line l4 = new Line(topPoint, bottomPoint);
+            Line l4 = new Line(tip, endCorner);
 
             // The element's Style is copied, so it stays unchanged while the V gets a medium
             // outline with round joins at its tip. CloseFigure adds the top edge back to the
@@ -230,8 +274,9 @@
                         {
                             // The offset is taken from the TopCenter anchor. With width 3 and
                             // height 1.5, X = 3 × (1 − 2/3) = 1 and Y = −2 × 1.5 / 3 = −1.
+                            // X is the same distance that places the tip of the V.
                             pt.Y = -2 * y / 3;
-                            pt.X = BoundingRectangle.Width * (1 - 2.0 / 3);
+                            pt.X = GetTipOffsetFromCenter();
                             ConnectionPoints["Concentrate"].PositionType = ElementPointPositionType.TopCenter;
                             ConnectionPoints["Concentrate"].Offset = pt;
                         }
@@ -239,8 +284,9 @@
                     else
                     {
                         // RightToLeft swaps the anchors of Feed and Tailings and moves Concentrate
-                        // to BottomCenter with the same offset. For any other direction value, the
-                        // points keep their previous placement.
+                        // to BottomCenter. Its Y offset is the same, while X changes sign with the
+                        // mirrored symbol; an element that shows an image keeps the same X too.
+                        // For any other direction value, the points keep their previous placement.
                         if (DirectionLR == eDirectionLR.RightToLeft)
                         {
                             if (ConnectionPoints.Contains("Feed"))
@@ -261,8 +307,9 @@
 
                             if (ConnectionPoints.Contains("Concentrate"))
                             {
+                                // With width 3 and no image, X = −1, left of the middle.
                                 pt.Y = -2 * y / 3;
-                                pt.X = BoundingRectangle.Width * (1 - 2.0 / 3);
+                                pt.X = GetTipOffsetFromCenter();
                                 ConnectionPoints["Concentrate"].PositionType = ElementPointPositionType.BottomCenter;
                                 ConnectionPoints["Concentrate"].Offset = pt;
                             }
